The connection check measures its waits in game time. While the game is paused at time scale zero it never finishes, so whatever waits on it hangs; at a faster time scale it gives up too early. It also has one five-second limit for both network reachability and the ping, so a network that returns late can be reported as offline. The check should always end, whatever the time scale, and the ping should get its full five seconds once the network is reachable, even if the worst case then takes about ten. Time spent suspended should not use up the wait.

The connection check has two stages. It first waits for Application.internetReachability to stop saying NotReachable, then it sends a ping and waits for that to finish. Both stages compare Time.time with one timeout, set at the start to Time.time plus PING_TIMEOUT_IN_SECONDS, which is 5. Between looks they yield a WaitForSeconds of 0.1.

Time.time and WaitForSeconds both follow Time.timeScale, and that is the root of the first fault. When the scale is zero, Time.time stands still and a WaitForSeconds never elapses. The timeout that is meant to guarantee an end is therefore frozen together with the thing it guards. Even if the timeout were computed from another clock, the routine would still be stuck inside the yield, so the clock and the wait have to change together.

Take a check that starts at Time.time 42 with the network reachable and the scale at zero. The timeout becomes 47, the reachability loop is skipped, and the ping loop yields its first wait because a fresh ping is not done yet. That wait never returns, so no bool is ever produced, even if the reply arrives a moment later. At a scale of 2 the same code does end, but the five game seconds pass in 2.5 real ones, and a slow reply is taken for a missing connection.

The second fault is the shared limit. If the reachability flag turns good 4.8 seconds in, the ping has about 0.2 seconds left and probably loses. If the flag turns good during the last wait, after the timeout has passed, the test on Time.time skips the ping altogether and the answer is false although the network is there. A returning network is exactly the case the first loop waits for, so it is odd to punish it.

This matters because the result steers retries and error handling. The header comment says every load entry gets the same connection check, and UnityRequestSender calls PPDownloadService.ConnectionCheck() as well. A check that never ends probably leaves a download or a request pending for as long as the pause lasts, and a false negative probably shows the player an offline state that is not real.

The obvious repair is to swap Time.time for Time.realtimeSinceStartup and keep an absolute deadline. I do not want that on its own, because on a phone that clock can keep running while the app is in the background. A player who leaves the app during a ping and returns a minute later would find the deadline long gone, and the check would probably report a failure on the first look. Game time largely hides such a gap today, so a plain swap would trade one fault for another.

So I count down instead. A small private class holds the seconds remaining and the moment of its last tick, and each tick subtracts the real time passed since then, limited to half a second. With polls a tenth of a second apart, normal steps are far below that limit. A gap of sixty seconds costs at most 0.5 of the five, and the ping still has time to answer after the app resumes. The price is that very long frames stretch the wait a little, which is harmless for a check like this.

For the yield itself I use WaitForSecondsRealtime with the same 0.1 interval, and I create one for each poll. Holding a single instance, as the present code does with its WaitForSeconds, is not safe on every Unity version, since some compute the end time in the constructor. Yielding null would avoid the allocation, but the routine reports its result through its last yielded value, and I would have to check how the Wooroutine wrapper treats a null on the way. A few short-lived objects over several seconds is a cheap way to avoid that question.

Each stage gets its own countdown of five seconds. Between them, the flag itself decides whether to ping, not the time left. In the 4.8 second example the ping now has its full five seconds, and a flag that turns good during the final wait leads to a ping too. When the network never becomes reachable, the routine still skips the ping and yields false after roughly five seconds. When it is reachable at the start, the first loop is skipped as before and only the ping's limit applies.

The cost a caller can notice is the worst case: a network that returns at the last moment and a ping that never answers now take about ten seconds together, where the limit is five at normal speed today. I accept that, because the longer case only arises once the flag has turned good, and shortening the ping's share would bring the false negative back. The signature of ConnectionCheck stays as it is, and so does the bool it delivers, so callers need no change. I note the timing in a summary on the method, since anyone waiting on it should know the upper bound.

Some comments have to follow. The one that describes a single shared deadline becomes false and has to go, and the one that infers reachability from the time left needs to say that the flag is read directly. The header gains a sentence on the two real-time limits. The new reachability limit gets a constant beside PING_TIMEOUT_IN_SECONDS, which from then on covers the ping alone, as its name already suggests.

A play mode test should set Time.timeScale to zero, start the check and assert that it delivers a bool within a little over ten real seconds, then restore the scale. A second run at a high scale should show that an unanswered ping is not abandoned before about five real seconds. Late reachability and suspension are harder to stage without a seam over the static Unity calls, so I would try those by hand on a device: switch the network on near the end of the first wait, and send the app to the background during the ping.

@@ -3,8 +3,9 @@
  * built from the environment config after injection. Each URL gets a load entry chosen by type: a
  * plain file entry for listed extensions or URLs flagged non-asset, the audio variant for
  * AudioLoadUrl, and an asset bundle entry otherwise. Every entry gets the same timeout, attempt
- * count, fallback host and connection check. The manifest classes at the end give the JSON shape
- * of manifest entries.
+ * count, fallback host and connection check. The connection check waits for network reachability
+ * and then for a ping, each with its own limit in real time, so it also ends while the game is
+ * paused. The manifest classes at the end give the JSON shape of manifest entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,11 @@
 	public class PPDownloadService : DownloadService
 	{
 		const int TIMEOUT_IN_SECONDS = 10;
+		const int REACHABILITY_TIMEOUT_IN_SECONDS = 5;
 		const int PING_TIMEOUT_IN_SECONDS = 5;
+		const float CONNECTION_POLL_INTERVAL_IN_SECONDS = 0.1f;
+		// The most that a single poll may take off a countdown, however long the app was suspended.
+		const float MAX_COUNTDOWN_STEP_IN_SECONDS = 0.5f;
 		const int MAX_ATTEMPTS = 3;
 		const string PING_GOOGLE_DNS_IP = "8.8.8.8";
 
@@ -113,6 +118,11 @@
 			return loadEntry;
 		}
 
+		/// <summary>
+		/// Checks for a working connection, independently of Time.timeScale. Takes up to
+		/// REACHABILITY_TIMEOUT_IN_SECONDS for the network to become reachable, and then up to
+		/// PING_TIMEOUT_IN_SECONDS for the ping.
+		/// </summary>
 		public static Wooroutine<bool> ConnectionCheck()
 		{
 			return PPAdapters.Routines.StartWooroutine<bool>(ConnectionCheckRoutine());
@@ -120,29 +130,34 @@
 
 		static IEnumerator ConnectionCheckRoutine()
 		{
-			// Reachability waiting and the ping share this single five-second deadline, so a slow
-			// reachability change leaves less time for the ping.
-			float timeout = Time.time + PING_TIMEOUT_IN_SECONDS;
-			var wait = new WaitForSeconds(0.1f);
+			// Game time stands still while the game is paused, so both waits use real time. Each has
+			// its own countdown, so a slow reachability change takes nothing away from the ping.
+			var reachabilityCountdown = new UnscaledCountdown(REACHABILITY_TIMEOUT_IN_SECONDS);
 			bool connected = false;
 
 			// Wait for the network reachability flag to change (or time out)
-			while ((Application.internetReachability == NetworkReachability.NotReachable) && (Time.time < timeout))
-			{
-				yield return wait;
-			}
-
-			// If the reachability flag has changed, check to see if we're connected by performing a ping
-			if (Time.time < timeout)
+			while ((Application.internetReachability == NetworkReachability.NotReachable) && !reachabilityCountdown.Expired)
+			{
+				// A new instance per poll, as not every Unity version allows reusing one.
+				yield return new WaitForSecondsRealtime(CONNECTION_POLL_INTERVAL_IN_SECONDS);
+				reachabilityCountdown.Tick();
+			}
+
+			// If the network is reachable, even if only since the last poll, check to see if we're
+			// connected by performing a ping
+			if (Application.internetReachability != NetworkReachability.NotReachable)
 			{
 				// The address the settings name; where they name none, the DNS server's.
 				string address = EnvironmentConfig.Load().pingAddress;
 				// Without a configured ping address, the fixed DNS server IP is used.
 				var ping = new Ping(string.IsNullOrEmpty(address) ? PING_GOOGLE_DNS_IP : address);
 
-				while (!ping.isDone && (Time.time < timeout))
+				var pingCountdown = new UnscaledCountdown(PING_TIMEOUT_IN_SECONDS);
+
+				while (!ping.isDone && !pingCountdown.Expired)
 				{
-					yield return wait;
+					yield return new WaitForSecondsRealtime(CONNECTION_POLL_INTERVAL_IN_SECONDS);
+					pingCountdown.Tick();
 				}
 
 				// Only whether the ping finished before the deadline counts; the round-trip time
@@ -152,6 +167,33 @@
 
 			// The last yielded value carries the bool result of the routine.
 			yield return connected;
+		}
+
+		/// <summary>
+		/// Counts down in real time, whatever Time.timeScale is. The owner calls Tick after each
+		/// poll.
+		/// </summary>
+		class UnscaledCountdown
+		{
+			float remainingSeconds;
+			float lastTickTime;
+
+			public bool Expired { get { return remainingSeconds <= 0f; } }
+
+			public UnscaledCountdown(float seconds)
+			{
+				remainingSeconds = seconds;
+				lastTickTime = Time.realtimeSinceStartup;
+			}
+
+			public void Tick()
+			{
+				// The real-time clock can run on while the app is suspended. Limiting the step keeps
+				// such a gap from using up the whole wait at once.
+				float now = Time.realtimeSinceStartup;
+				remainingSeconds -= Mathf.Min(now - lastTickTime, MAX_COUNTDOWN_STEP_IN_SECONDS);
+				lastTickTime = now;
+			}
 		}
 	}
 
